When a FlashRay LUN is mapped to several igroups, its converted entry always reports whichever igroup comes first. A caller working on behalf of one particular igroup may therefore see another group's name on a LUN that its own group can reach. Callers converting a list of LUNs should be able to say which igroup they care about and see it reported wherever it applies. Existing calls must get the same results as today.

The converted LUN has a single IGroupName, while the FlashRay record carries a collection in igroups. The conversion resolves that mismatch by taking igroups[0], so the position in the array alone decides which group a caller sees. For a LUN with one mapping that is fine. For a LUN shared between groups, a caller that compares IGroupName with its own group can wrongly conclude that the LUN is not mapped to it, although the record says otherwise.

I want the caller to name the group it is interested in, and GetLunInfoList is the right place for that. It already takes storageSystem, a piece of request context that the record itself does not supply, and stamps it on each entry as FilerName. A preferred igroup is the same sort of context, so I apply it right beside that assignment. Turning IGroupName into a collection would be more complete, but it belongs to a shared contract and would reach well beyond FlashRay. Dropping LUNs that lack the group is also tempting, but that makes the method a filter and hides LUNs from a caller who only wanted a better label.

The new argument, preferredIGroup, is optional and defaults to null. The FlashRay provider calls the method with the LUN list and request.StorageSystem only, so that call still compiles and keeps the first group. Separately built assemblies would need recompiling because the signature grows, and any code that passes the method as a delegate would have to be checked; I think neither is likely for a helper like this.

Take a record whose igroups are "ig_a" and "ig_b". Today the entry says "ig_a" whatever the caller needs. With "ig_b" as the preferred igroup it says "ig_b", and with no preference it still says "ig_a". If the caller asks for "ig_c", which the record does not contain, the entry stays in the list with "ig_a", because writing a group the LUN is not mapped to would be worse than the present behaviour. An empty string counts as no preference. The match is exact, including letter case; igroup names are probably case sensitive on the storage side, and an exact match never reports a spelling that the record does not hold. The condition also checks lunInfo and igroups for null before searching, so a record without groups simply keeps whatever IGroupName it has.

A test should pin down the two-group record with the second group preferred, the same record with the argument omitted, and a preferred group that is absent, checking in each case that the entry is still returned with its FilerName set. A record with null igroups and a preference given is worth a case too. The comment beside the igroups[0] assignment should also point to the list method, since the first group is no longer always the final answer there.

@@ -33,6 +33,7 @@
                     lunResult.LunPath = lunInfo.name;
 
                     // Only the first igroup is kept; when there are none, IGroupName stays unset.
+                    // GetLunInfoList can replace it with the igroup its caller prefers.
                     if (lunInfo.igroups != null && lunInfo.igroups.Count() > 0)
                     {
                         lunResult.IGroupName = lunInfo.igroups[0];
@@ -57,7 +58,18 @@
             return lunResult;
         }
 
-        public static List<LunBaseType> GetLunInfoList(IEnumerable<lunInfoType> lunInfoList, string storageSystem)
+        /// <summary>
+        /// Converts every LUN record in the list and stamps storageSystem on each entry.
+        /// </summary>
+        /// <param name="lunInfoList">LUN records to convert.</param>
+        /// <param name="storageSystem">Name stored as the FilerName of each entry.</param>
+        /// <param name="preferredIGroup">
+        /// Igroup to report for each LUN that is mapped to it, matched exactly. A LUN that is not
+        /// mapped to it stays in the list and keeps its first igroup. Null or empty means no
+        /// preference.
+        /// </param>
+        public static List<LunBaseType> GetLunInfoList(IEnumerable<lunInfoType> lunInfoList, string storageSystem,
+            string preferredIGroup = null)
         {
             List<LunBaseType> serverLunList = new List<LunBaseType>();
 
@@ -75,6 +87,17 @@
                         if (lunResult != null)
                         {
                             lunResult.FilerName = storageSystem;
+
+                            // GetLunInfo picks the first igroup. A LUN can be mapped to several, so
+                            // report the preferred one when the record really contains it.
+                            if (!string.IsNullOrEmpty(preferredIGroup)
+                                && lunInfo != null
+                                && lunInfo.igroups != null
+                                && lunInfo.igroups.Contains(preferredIGroup))
+                            {
+                                lunResult.IGroupName = preferredIGroup;
+                            }
+
                             serverLunList.Add(lunResult);
                         }
                     }
